The print style editor gives no sign that the name, output mode or line settings on screen differ from what is stored, and it offers no way to take an edit back. Choosing the same style again does nothing, so with a single style a mistyped width can only be corrected from memory.

The editor should expose whether there are unsaved changes, going back to "none" when the old values are typed in again, and offer an undo to the last loaded or saved values, confirmed in the status text. Saving, duplicating and switching styles should otherwise work as today.

The editor keeps three kinds of working state: StyleName, OutputMode and the rows in Lines. They are filled when SelectedStyle changes, and from then on nothing compares them with what they were filled with. StyleName and OutputMode do raise a change notification, but no code reacts by asking whether the new value differs from the stored one. The user therefore has to remember what was touched.

The rows are worse off. PrintLineEditorRow has plain auto-properties for WidthMillimeters, Pattern, Red, Green and Blue and derives from nothing, so a typed value lands in the row silently. The view model cannot notice it, and if code put an old value back, a bound text box would probably go on showing the typed text. An undo that puts old values back into the existing rows needs the rows to announce their changes first.

There is a roundabout way to discard edits today: pick another style and come back. It depends on there being another style. The SelectedStyle setter returns early when SetProperty reports no change, and its comment says outright that unsaved edits are then left untouched. That early return is right, because a list re-announcing its selection should not wipe somebody's typing, so I want an explicit action and not a looser setter.

The first decision is what "changed" means. A flag raised on every edit and lowered on save is the least code, but it stays up after the user types the old value back, and then the indicator is wrong. I prefer to keep the last accepted values and compare against them. There is one name, one mode and a short set of rows, so comparing all of it on each property change costs next to nothing.

The second decision is what to compare with. SelectedStyle looks like the obvious baseline, but the rows hold text while a style holds numbers. Comparing numbers would mean parsing half-typed input such as "0." or an empty box, and deciding what an unparsable value counts as. Comparing text with text avoids that. The price is that "0.35" and "0.350" count as different, which is acceptable for an indicator that only says the field has been touched, and I note it next to the comparison.

That choice also settles how the undo works. Rebuilding the rows from the selected style would be short, but the row constructor formats the width with "0.###". Suppose the user types "0.1234", saves it, then changes it to "0.2" and wants the saved value back. A rebuild would show "0.123", and the next save would store that shortened width. Restoring the remembered text gives "0.1234". It also keeps the same row objects in Lines, so a grid has no reason to lose its current row.

For the ordinary case, take a row loaded with the width "0.35" where the user types "0.5". Under the present lines the auto-property takes "0.5" and nothing else happens. With the new ones the row raises PropertyChanged, the view model finds that the row no longer matches its remembered tuple, HasUnsavedChanges becomes true and RevertCommand becomes available. Typing "0.35" back turns both off again. Running the command instead restores "0.35" and sets a status message with the style's name.

Each row looks after its own baseline. It stores the five editable values in one tuple, so comparing, accepting and restoring are each a single expression over the same list of fields and are easy to keep in step. I make those three members internal. A grid that generates its columns from public properties would otherwise probably gain an extra column, and nothing outside the view models needs them.

Loading needs some care. The SelectedStyle setter assigns StyleName and then OutputMode through their properties, and both now trigger the comparison. Between the two assignments the editor holds the new name with the old mode, so a clean switch could report unsaved changes for a moment. I hold the comparison back with a loading flag while the setter fills everything in, and then accept the loaded values as the baseline, which performs one comparison on a complete state.

Saving ends in the same accept step. It comes after the repository call has returned and the selected style has been swapped, so an attempt that is rejected or throws leaves the changes marked as unsaved. Save deliberately assigns the selectedStyle field and skips the setter, which means the baseline has to be moved there explicitly; without that the editor would claim unsaved changes right after a successful save. What I accept is the text as typed, in line with the decision to restore exactly that text.

Switching styles still discards pending edits. Asking first or keeping drafts per style would change what a selection does, and that belongs with the window, which can now consult HasUnsavedChanges if someone wants a prompt. Duplicate should need no change of its own: it probably selects the copy through the same property, in which case the copy starts out clean. With no style selected HasUnsavedChanges is always false, even if text is entered in the name box, because there is nothing to go back to.

The handlers on the rows do not pile up. Each row holds a reference to the view model and not the other way round, so rows dropped by Lines.Clear can be collected. If a grid commits a late value into a dropped row, the handler merely compares the current rows again, which is harmless. The view model is registered as transient and handed to PrintStyleManagerWindow in its constructor, so each one that is resolved starts with its own baseline.

Existing callers keep what they have. The row's constructor and public properties keep their names and types, and it only gains a base class that the view model already uses. The window still has to bind a button and some marker to the new members before a user sees anything. While doing that I would check how its list reacts when Save replaces the item in Styles, since a list that briefly writes back a null selection would go through the setter and empty the rows; that risk exists already and is not made worse here.

Tests should pin the transitions. A freshly loaded style reports no unsaved changes. Changing the name, the mode or any one row field reports them, and putting the old value back clears them. Reverting restores all of these at once and disables the command. A successful save clears the indicator, while a save rejected for a width of "0" leaves it set. I would also cover the "0.1234" case, because it is the one a later simplification to rebuilding the rows would break, and a switch between styles with different output modes, checking that HasUnsavedChanges is never announced as true on the way.

@@ -20,6 +20,10 @@
     private PrintOutputMode outputMode;
     private string styleName = "";
     private string status = "Select a print style.";
+    private string savedName = "";
+    private PrintOutputMode savedOutputMode;
+    private bool hasUnsavedChanges;
+    private bool loading;
 
     public PrintStyleManagerViewModel(IBlueprintTemplateRepository repository)
     {
@@ -34,6 +38,8 @@
         // re-raises their CanExecute.
         SaveCommand = new RelayCommand(Save, () => SelectedStyle is not null);
         DuplicateCommand = new RelayCommand(Duplicate, () => SelectedStyle is not null);
+        // Enabled only while there is an edit to take back; HasUnsavedChanges re-raises it.
+        RevertCommand = new RelayCommand(Revert, () => HasUnsavedChanges);
         SelectedStyle = Styles.FirstOrDefault();
     }
 
@@ -43,6 +49,19 @@
     public IReadOnlyList<BlueprintLinePattern> Patterns { get; }
     public ICommand SaveCommand { get; }
     public ICommand DuplicateCommand { get; }
+    public ICommand RevertCommand { get; }
+    /// <summary>
+    /// True while a style is selected and its name, output mode or any line row differs from what
+    /// was last loaded or saved. Typing the old value back makes it false again.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => hasUnsavedChanges;
+        private set
+        {
+            if (SetProperty(ref hasUnsavedChanges, value)) ((RelayCommand)RevertCommand).NotifyCanExecuteChanged();
+        }
+    }
     public PrintStyle? SelectedStyle
     {
         get => selectedStyle;
@@ -51,19 +70,35 @@
             // When SetProperty reports no change, the existing rows and unsaved edits are left
             // untouched.
             if (!SetProperty(ref selectedStyle, value)) return;
+            // Holds back the comparison until name, mode and rows all belong to the new style.
+            loading = true;
             Lines.Clear();
             // Clearing the selection leaves an empty name and Monochrome mode.
             StyleName = value?.Name ?? "";
             OutputMode = value?.OutputMode ?? PrintOutputMode.Monochrome;
             if (value is not null)
                 foreach (var pair in value.Lines.OrderBy(pair => pair.Key))
-                    Lines.Add(new PrintLineEditorRow(pair.Key, pair.Value));
+                {
+                    var row = new PrintLineEditorRow(pair.Key, pair.Value);
+                    row.PropertyChanged += (_, _) => RefreshUnsavedChanges();
+                    Lines.Add(row);
+                }
+            loading = false;
+            AcceptEdits();
             ((RelayCommand)SaveCommand).NotifyCanExecuteChanged();
             ((RelayCommand)DuplicateCommand).NotifyCanExecuteChanged();
         }
     }
-    public string StyleName { get => styleName; set => SetProperty(ref styleName, value); }
-    public PrintOutputMode OutputMode { get => outputMode; set => SetProperty(ref outputMode, value); }
+    public string StyleName
+    {
+        get => styleName;
+        set { if (SetProperty(ref styleName, value)) RefreshUnsavedChanges(); }
+    }
+    public PrintOutputMode OutputMode
+    {
+        get => outputMode;
+        set { if (SetProperty(ref outputMode, value)) RefreshUnsavedChanges(); }
+    }
     public string Status { get => status; private set => SetProperty(ref status, value); }
     private void Save()
     {
@@ -77,7 +112,32 @@
         // notification is raised by hand instead.
         selectedStyle = style;
         OnPropertyChanged(nameof(SelectedStyle));
+        AcceptEdits();
         Status = "Saved print style '" + style.Name + "'.";
+    }
+    private void Revert()
+    {
+        if (SelectedStyle is null) return;
+        StyleName = savedName;
+        OutputMode = savedOutputMode;
+        // Restores the remembered text in place; rebuilding the rows from the style would round
+        // widths to three decimals.
+        foreach (var row in Lines) row.RevertChanges();
+        Status = "Reverted unsaved changes to print style '" + savedName + "'.";
+    }
+    // Makes the current edits the values that later changes are compared with and reverted to.
+    private void AcceptEdits()
+    {
+        savedName = StyleName;
+        savedOutputMode = OutputMode;
+        foreach (var row in Lines) row.AcceptChanges();
+        RefreshUnsavedChanges();
+    }
+    private void RefreshUnsavedChanges()
+    {
+        if (loading) return;
+        HasUnsavedChanges = SelectedStyle is not null
+            && (StyleName != savedName || OutputMode != savedOutputMode || Lines.Any(row => row.IsModified));
     }
     private void Duplicate()
     {
@@ -115,16 +175,28 @@
 /// One editable line setting for a role, kept as text so the user can type freely until
 /// ToDefinition validates it.
 /// </summary>
-public sealed class PrintLineEditorRow
+public sealed class PrintLineEditorRow : ObservableObject
 {
+    private string widthMillimeters = "";
+    private BlueprintLinePattern pattern;
+    private string red = "";
+    private string green = "";
+    private string blue = "";
+    private (string WidthMillimeters, BlueprintLinePattern Pattern, string Red, string Green, string Blue) saved;
+
     public PrintLineEditorRow(BlueprintLineRole role, LineStyleDefinition line)
-    { Role = role; WidthMillimeters = line.WidthMillimeters.ToString("0.###", CultureInfo.InvariantCulture); Pattern = line.Pattern; Red = line.Color.Red.ToString(CultureInfo.InvariantCulture); Green = line.Color.Green.ToString(CultureInfo.InvariantCulture); Blue = line.Color.Blue.ToString(CultureInfo.InvariantCulture); }
+    { Role = role; WidthMillimeters = line.WidthMillimeters.ToString("0.###", CultureInfo.InvariantCulture); Pattern = line.Pattern; Red = line.Color.Red.ToString(CultureInfo.InvariantCulture); Green = line.Color.Green.ToString(CultureInfo.InvariantCulture); Blue = line.Color.Blue.ToString(CultureInfo.InvariantCulture); AcceptChanges(); }
     public BlueprintLineRole Role { get; }
-    public string WidthMillimeters { get; set; }
-    public BlueprintLinePattern Pattern { get; set; }
-    public string Red { get; set; }
-    public string Green { get; set; }
-    public string Blue { get; set; }
+    public string WidthMillimeters { get => widthMillimeters; set => SetProperty(ref widthMillimeters, value); }
+    public BlueprintLinePattern Pattern { get => pattern; set => SetProperty(ref pattern, value); }
+    public string Red { get => red; set => SetProperty(ref red, value); }
+    public string Green { get => green; set => SetProperty(ref green, value); }
+    public string Blue { get => blue; set => SetProperty(ref blue, value); }
+    // Compares the text as typed, so "0.35" and "0.350" count as different and half-typed input
+    // needs no parsing.
+    internal bool IsModified => (WidthMillimeters, Pattern, Red, Green, Blue) != saved;
+    internal void AcceptChanges() => saved = (WidthMillimeters, Pattern, Red, Green, Blue);
+    internal void RevertChanges() => (WidthMillimeters, Pattern, Red, Green, Blue) = saved;
     public LineStyleDefinition ToDefinition()
     {
         // Width must be finite and within (0, 5] mm: "0.35" passes, while "0" and "5.01" throw.
